The wall-distance query only ever looks at the eight cells around a point's own cell and caps its answer at 1, so anything that needs to keep clear of walls by more than one cell gets no usable distance. It also reads neighbour cells without any bounds check: a point in a floor cell on the map's outer row or column throws instead of answering. I want the distance query to accept a caller-chosen search distance and to be safe at the map edge. Existing calls without a distance must keep returning exactly what they return today.

SDFStatic starts by looking up the cell that contains the point through AStartFindPath's getItem, which probably maps a position to its grid cell. It returns 0 if that cell is a wall. Otherwise it starts from a distance of 1 and folds in eight hand-written neighbour lookups through GetItemSDF. Each lookup indexes map with nCurX ± 1 and nCurY ± 1. GetItemSDF only lowers the running distance for wall cells, and it replaces SDFItem only when the new value is strictly smaller. The answer is therefore the distance to the nearest wall among those eight cells, clamped at 1.

That gives two separate problems. The first is reach. The result can never be larger than 1, so a caller cannot tell a point 1.5 away from a wall from a point 4 away. Anything with a clearance larger than a cell, such as a wide body or a look-ahead for steering, has nothing to measure against. The second is safety. CreateMap accepts any LevelTile grid and turns every non-floor tile into a wall, but nothing forces the outer ring to be walls. If a floor tile sits at column 0, the lookup map[nCurX - 1, ...] reads index -1 and throws IndexOutOfRangeException. The same happens at the last column or row. IsWall and IsFloot already treat out-of-range coordinates as neither wall nor floor, so the distance query is the odd one out.

Both problems come from the eight unrolled lookups. The fix is one neighbourhood scan with a radius, where each candidate cell is checked against the map bounds before it is read. I keep the two-argument SDFStatic as it is for callers. It becomes a thin overload that passes a cap of 1 to a new three-argument SDFStatic(p, fMaxDist, out SDFItem). Tests and movement code that call the short form keep their exact results.

To keep the radius sound, I scan every cell within nRange = ceil(fMaxDist) columns and rows of the point's cell. A point lies somewhere inside its own cell. A wall cell whose Chebyshev offset is k has a gap of at least k - 1 cells between its box and the point. Any wall at offset nRange + 1 or more is therefore at least nRange away, which is at least fMaxDist. Such a wall could never lower a result that is already capped at fMaxDist, so skipping those cells is exact and not an approximation.

With a cap of 1, nRange is 1. The scan covers the point's own cell plus the same eight neighbours as before. The own cell is known to be floor by then, because the wall check has already returned 0, so GetItemSDF leaves the distance untouched for it. One subtle thing must stay the same: which wall ends up in SDFItem when two walls tie. GetItemSDF replaces only on a strictly smaller value, so the first wall reached wins. The old order was top-left, top, top-right, left, right, bottom-left, bottom, bottom-right. I make the outer loop run dy from +nRange down to -nRange and the inner loop run dx from -nRange up to +nRange. That visits the same cells in the same order, so ties resolve identically. This matters because callers pass SDFItem straight to GetBoxGradient, and the gradient depends on which box was picked.

I considered searching outward ring by ring from the centre and stopping early once a ring cannot beat the best distance. It would save work for large radii, but it changes the visiting order and therefore the tie-breaking. The maps are small enough that a plain square scan is cheap. Another option was to treat out-of-range cells as walls, so that points near the edge are pushed inward. That is defensible physically, but it would make the distance query disagree with IsWall, which says those coordinates are not walls. It would also change results for any map whose border cells are floor. Skipping them matches the existing rule for the grid.

To share that rule, I add a public IsInMap(x, y) that checks 0 ≤ x < m_nW and 0 ≤ y < m_nH. IsWall and IsFloot use it in place of their inline condition, with identical logic. The new scan calls it before touching map. The helper is also useful to callers that want to test coordinates before calling GetNode, which still has no bounds check.

The cap needs some guarding. A negative fMaxDist makes no sense as a search distance, so I clamp it with Mathf.Max(fMaxDist, 0.0f). A cap of 0 then scans only the point's own cell and returns 0, which is consistent with "distance capped at 0". Very large caps, including infinity, must not overflow Mathf.CeilToInt or loop for a long time. So before rounding I clamp the float to Mathf.Max(m_nW, m_nH): no cell of the map lies further than that many columns or rows away. A wall at a larger true distance could still exist diagonally, but every such cell is already inside the clamped square, so its exact distance is still measured. The returned distance then becomes the true distance to the nearest wall, or the cap if there is no wall at all. NaN falls through Mathf.Max to 0, since the comparison fails.

Now a concrete case. Take a point at (2.5, 2.5) in cell (2, 2), and suppose cell (4, 2) is a wall and nothing nearer is. Today the wall is two columns away, outside the eight neighbours, so SDFStatic returns 1 and SDFItem is cell (2, 2). With the new overload and a cap of 2, nRange is 2 and column 4 is scanned. sdBox against the centre (4.5, 2.5) sees an offset of (2, 0) and subtracts the half-size 0.5, giving (1.5, -0.5). The inside term is 0 and the outside magnitude is 1.5, so the answer is 1.5 and SDFItem is cell (4, 2). Calling the short form at the same point still returns 1.

Now a point in a floor cell at (0, 5). Today the first lookup, map[-1, 6], throws. After the change, every cell with x = -1 fails IsInMap and is skipped. The result is the distance to the nearest real wall among the remaining cells, or the cap.

One place that depends on this needs a clearer comment. GetBoxGradient takes a WallItem, and callers feed it the SDFItem from SDFStatic. When SDFStatic returns its cap because no wall was found, SDFItem is the point's own floor cell. A "gradient" away from that cell is not a push away from a wall. That was already true with a cap of 1, but with larger caps it will be hit more often, so I document it on GetBoxGradient. I also update the file header, which still says the distance comes from the eight surrounding cells, and I update the comment inside SDFStatic that speaks of "distance 1".

Tests should pin down several things. The short form must keep its current values: 0 inside a wall, 1 in open floor, 0.2 at 0.2 from a wall edge, and sqrt(0.08) at a corner, with the same SDFItem and therefore the same gradient. The long form with a cap of 2 must return 1.5 in the two-column case. A cap of 0 must return 0. A negative cap must behave like 0. A huge cap must return the exact nearest-wall distance on a small map. On a map whose first column is floor, a query in that column must return a value instead of throwing. Finally, IsWall and IsFloot must still return false for (-1, 0) and (m_nW, 0).

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of NodeItem cells from level tiles and passes it to AStartFindPath for
  * pathfinding. Answers bounds-checked wall and floor queries and picks random floor cells.
- * SDFStatic gives the distance from a point to the nearest wall among the eight cells around it,
- * and GetBoxGradient gives the outward direction from that wall, so movement code can push away.
+ * SDFStatic gives the distance from a point to the nearest wall, capped at a search distance
+ * (one cell by default, which covers the eight cells around the point's own cell); cells past the
+ * map edge are skipped rather than read. GetBoxGradient gives the outward direction from that
+ * wall, so movement code can push away.
  * Cell (i, j) is centred at (i+0.5, j+0.5) with half-size vSize of 0.5.
  */
 using UnityEngine;
@@ -61,6 +63,14 @@
     }
 
     /// <summary>
+    /// True when (x, y) is a cell of the current map, that is 0..m_nW-1 by 0..m_nH-1.
+    /// </summary>
+    public bool IsInMap(int x, int y)
+    {
+        return x >= 0 && x < m_nW && y >= 0 && y < m_nH;
+    }
+
+    /// <summary>
     /// Random.Range excludes the upper bound, so only inner cells 1..W-2 and 1..H-2 are sampled; at
     /// least one inner floor cell must exist or the loop never ends.
     /// </summary>
@@ -79,13 +89,13 @@
     {
         // Out-of-range coordinates are neither wall nor floor, because IsWall and IsFloot both
         // return false for them.
-        if (x < 0 || x >= m_nW || y < 0 || y >= m_nH)
+        if (!IsInMap(x, y))
             return false;
         return map[x, y].bWall;
     }
     public bool IsFloot(int x, int y)
     {
-        if (x < 0 || x >= m_nW || y < 0 || y >= m_nH)
+        if (!IsInMap(x, y))
             return false;
         return !map[x, y].bWall;
     }
@@ -103,12 +113,26 @@
     }
 
     //2D静态SDF
+    /// <summary>
+    /// Distance from p to the nearest wall among the eight cells around p's cell, capped at 1.
+    /// Same as SDFStatic(p, 1, out SDFItem).
+    /// </summary>
     public float SDFStatic(Vector2 p, out NodeItem SDFItem)
     {
-        // If no wall lies within distance 1, the result is 1 and SDFItem stays the current cell; a
-        // point inside a wall returns 0.
+        return SDFStatic(p, 1.0f, out SDFItem);
+    }
+
+    /// <summary>
+    /// Distance from p to the nearest wall, capped at fMaxDist. Every cell within ceil(fMaxDist)
+    /// columns and rows of p's cell is tested, which is enough to find any wall closer than
+    /// fMaxDist. Cells outside the map are skipped, as IsWall treats them as not walls.
+    /// </summary>
+    public float SDFStatic(Vector2 p, float fMaxDist, out NodeItem SDFItem)
+    {
+        // If no wall lies closer than fMaxDist, the result is fMaxDist and SDFItem stays the
+        // current cell; a point inside a wall returns 0. A negative fMaxDist counts as 0.
         NodeItem aCurItem = Singleton<AStartFindPath>.Instance.getItem(p);
-        float fDist = 1;
+        float fDist = Mathf.Max(fMaxDist, 0.0f);
         SDFItem = aCurItem;
 
         int nCurX = aCurItem.x;
@@ -119,32 +143,29 @@
             return 0;
         }
 
-        NodeItem aTestItem = null;
-        //---------- 周围的8个Item
-        // 左上
-        aTestItem = map[nCurX - 1, nCurY + 1];
-        fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
-        // 上
-        aTestItem = map[nCurX, nCurY + 1];
-        fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
-        // 右上
-        aTestItem = map[nCurX + 1, nCurY + 1];
-        fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
-        //左
-        aTestItem = map[nCurX - 1, nCurY];
-        fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
-        //右
-        aTestItem = map[nCurX + 1, nCurY];
-        fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
-        //左下
-        aTestItem = map[nCurX - 1, nCurY - 1];
-        fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
-        //下
-        aTestItem = map[nCurX, nCurY - 1];
-        fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
-        //右下
-        aTestItem = map[nCurX + 1, nCurY - 1];
-        fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
+        // No cell of the map is more than max(W, H) columns or rows away, so larger caps need no
+        // wider search; clamping first also keeps CeilToInt in range for huge or infinite caps.
+        int nRange = Mathf.CeilToInt(Mathf.Min(fDist, Mathf.Max(m_nW, m_nH)));
+
+        //---------- 周围的Item
+        // Rows run from top to bottom and columns from left to right, the same order the eight
+        // neighbours were always tested in, so a tie still keeps the first wall found. The
+        // current cell is floor here, so testing it changes nothing.
+        for (int dy = nRange; dy >= -nRange; dy--)
+        {
+            int nTestY = nCurY + dy;
+            for (int dx = -nRange; dx <= nRange; dx++)
+            {
+                int nTestX = nCurX + dx;
+                if (!IsInMap(nTestX, nTestY))
+                {// 地图外的格子跳过
+                    continue;
+                }
+
+                NodeItem aTestItem = map[nTestX, nTestY];
+                fDist = GetItemSDF(p, aTestItem, fDist, vSize, ref SDFItem);
+            }
+        }
 
         return fDist;
     }
@@ -197,6 +218,11 @@
     }
 
     //获取盒子的梯度
+    /// <summary>
+    /// WallItem is meant to be the SDFItem from SDFStatic. When SDFStatic returns its cap, no wall
+    /// was found and SDFItem is the point's own floor cell, so the result is not a push away from
+    /// any wall.
+    /// </summary>
     public Vector2 GetBoxGradient(Vector2 vNewP, NodeItem WallItem)
     {
         // 计算相对位置
